A blueprint drop gives no trace of what happens to it. When the equipment data names an icon that is not in the sprite library, a stock icon quietly takes its place. When a drop lies on the ground and never homes in, or a player touches it and nothing is collected, nothing says why. Debug builds should report the missing icon, each successful pickup, and the reason a drop is left uncollected, without flooding the output every frame. Pickup rules, movement and visuals must stay as they are, and release builds should write nothing.

The equipmentType setter asks the sprite library whether it has the icon named by the equipment data, and if not it changes to "Equipment_EngineerAttackSemi_Sprite". That keeps the game running, but it also hides a data mistake: the drop shows a valid icon that belongs to something else, and nobody learns which sprite name is wrong. The name is at hand in equipmentData.iconSpriteName at that very moment, so that is the natural place to report it.

The second silence is in Update. When the drop is magnetic, not in the air and its magnet timer has run out, it enters the homing branch, and there everything depends on magnetTarget being set. With a null target the drop simply does not move, as the comment above the branch already admits. To someone watching the game this looks the same as a broken timer or a drop that is not magnetic.

The third is in CollisionResponse. Once a player class touches the drop, Collect runs only if magnetTarget exists, its currentPlayerClass is that same player, the player is not in CharacterState.KnockedDown and IsKilled is false. Those four conditions sit in two nested ifs with no other branch, so four different refusals all end in the same nothing. I want each to have its own message, and the clearest way is to turn the nested ifs into one flat chain with a refusal per branch and Collect in the last else. The inner player != null test goes, because the enclosing if has already established it.

The difficulty is frequency. Update probably runs every frame, and contact can probably last for many frames, so a plain write in these branches would bury the useful line. Remembering only the last reason is not enough either: if two players stand on one drop, one of them the wrong player and the other knocked down, the reasons alternate and both keep being written. I therefore keep a small set of bits, one per reason, and write a reason only when its bit is not yet set. That bounds the output to four such lines per drop, whatever the order of contacts.

The memory has to be cleared at the right time. The item drop manager gets a blueprint drop through GetFreeObj and then assigns equipmentType, so the same object probably serves many drops over a session. Without a reset, the second use of an object would stay mute about anything its first use had reported. Since the setter is assigned for every drop the manager hands out, clearing the bits there fits, and it needs nothing from the manager. Assigning the same type again also clears them, which is what I want for a fresh drop of the same equipment.

For the output I use System.Diagnostics.Debug behind one private method marked Conditional("DEBUG"). In a build without that symbol the calls disappear together with the building of their arguments, so the pickup and icon messages cost nothing there. The helper that tracks the bits still runs in release, but it does one mask test and takes constant strings, so it allocates no text per frame. The position is joined on only when a reason is actually written.

Take a landed, magnetic drop with an expired timer and a null magnetTarget. Today the outer condition holds, the inner one fails, and every update ends without movement or output. With the new branches the first update sets the NoMagnetTarget bit and writes that there is no magnet target and the drop stays where it landed, with its position; later updates find the bit set and write nothing. If a player then touches it, the collision chain meets the same bit and stays quiet too, since the cause is already on record.

Now take a drop whose target's current class touches it while knocked down but not killed. At present the state comparison fails and Collect is skipped. In the new chain the target exists, the class matches, IsKilled is false and the state matches KnockedDown, so one line is written and Collect is still skipped. When the player gets up and touches it again, the chain reaches the last else and Collect runs as before. A player who is both killed and knocked down is reported as killed, because that test comes first.

In Collect I write the pickup right after SetEquipmentState returns and before the banner starts, so the line exists even if the banner code then fails. I name the collector by its runtime type, which is safe there because the player has already been reached through it.

A test should attach a listener to the debug output and pin down a few things: a missing icon yields a line with its sprite name, repeated updates without a target yield exactly one line, and assigning equipmentType again allows that line once more. It should also run every combination of target, matching class, KnockedDown and IsKilled, and check that Collect is reached only for a matching player who is neither knocked down nor killed.

@@ -26,6 +26,15 @@
         /// </summary>
         private SpriteObj m_equipmentIcon;
 
+        [Flags]
+        private enum DropIssue { None = 0, NoMagnetTarget = 1, OtherPlayer = 2, KnockedDown = 4, Killed = 8 }
+
+        /// <summary>
+        /// Issues already logged for the current drop, so that each is written once and not every
+        /// frame.
+        /// </summary>
+        private DropIssue m_loggedIssues;
+
 
         public EquipmentType equipmentType
         {
@@ -38,10 +47,14 @@
                 // position in EquipmentEV.EquipmentData.
                 EquipmentData equipmentData = EquipmentEV.EquipmentData[(int)equipmentType];
 
+                // Drop objects are reused, so each new assignment starts with a clean log state.
+                m_loggedIssues = DropIssue.None;
+
                 // Falls back to a fixed icon when the data names a sprite that is not in the
                 // sprite library.
                 if (SpriteSystem2.SpriteLibrary.HasSprite(equipmentData.iconSpriteName) == false)
                 {
+                    LogDrop("icon sprite '" + equipmentData.iconSpriteName + "' is not in the sprite library, using the fallback icon.");
                     m_equipmentIcon.ChangeSprite("Equipment_EngineerAttackSemi_Sprite");
                 }
                 else
@@ -116,7 +129,11 @@
             // frame. If magnetTarget is null in this branch, the drop does not move at all.
             if (magnetic == true && inAir == false && m_magnetTimer <= 0)
             {
-                if (magnetTarget != null)
+                if (magnetTarget == null)
+                {
+                    LogIssueOnce(DropIssue.NoMagnetTarget, "no magnet target, so it stays where it landed.");
+                }
+                else
                 {
                     CDGMath.TurnToFace(this, magnetTarget.currentPlayerClass.shadowPosition, elapsedSeconds);
                     m_magnetSpeed += 50;
@@ -152,6 +169,7 @@
                 PlayerObj player = (collector as PlayerClassObj).player;
                 player.SetEquipmentState(m_equipmentType, EquipmentState.BlueprintOwned, false);
 
+                LogDrop("collected by " + collector.GetType().Name + ".");
                 RunGetEquipmentAnimation(player);
                 this.Visible = false;
                 this.Active = false;
@@ -282,15 +300,47 @@
             {
                 if (player != null)
                 {
-                    if (magnetTarget != null && magnetTarget.currentPlayerClass == player)
-                    {
-                        if (player != null && player.State != CharacterState.KnockedDown && !player.IsKilled)
-                        {
-                            Collect(player);
-                        }
-                    }
-                }
-            }
+                    if (magnetTarget == null)
+                    {
+                        LogIssueOnce(DropIssue.NoMagnetTarget, "no magnet target, so no player can collect it.");
+                    }
+                    else if (magnetTarget.currentPlayerClass != player)
+                    {
+                        LogIssueOnce(DropIssue.OtherPlayer, "touched by a player who is not its magnet target.");
+                    }
+                    else if (player.IsKilled)
+                    {
+                        LogIssueOnce(DropIssue.Killed, "not collected, its magnet target is killed.");
+                    }
+                    else if (player.State == CharacterState.KnockedDown)
+                    {
+                        LogIssueOnce(DropIssue.KnockedDown, "not collected, its magnet target is knocked down.");
+                    }
+                    else
+                    {
+                        Collect(player);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why the drop is left on the ground, once per issue until equipmentType is set
+        /// again. Called every frame, so descriptions should be constant strings.
+        /// </summary>
+        private void LogIssueOnce(DropIssue issue, string description)
+        {
+            if ((m_loggedIssues & issue) == 0)
+            {
+                m_loggedIssues |= issue;
+                LogDrop(description + " Position: " + Position);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDrop(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Blueprint drop " + m_equipmentType + ": " + message);
         }
 
         public override void Draw(Camera2D camera, float elapsedSeconds)
